The ped pso report hides its own failures. If either fstat request fails or returns no record, the file is skipped without any trace. If p4 diff2 exits with an error, its exit code is ignored and its standard error is never read. If the p4 executable cannot be started, the exception leaves Run and stops the rest of the changelist. When no recipients are configured, or the mail cannot be sent, the log shows only a bare exception. Every failure should leave a log entry that names the file or the mail involved, and one bad file should not stop the others from being reported.

Run handles each edited file in three steps. It makes two fstat requests, compares their digests, and then runs a p4 diff2 process whose output it scans for pedXml_audioID. Each step can fail without any sign. The fstat check is a single long condition: if either status is Failed or either record set is empty, the whole condition is false. That case cannot be told apart from "the digests were equal", so a Perforce failure looks exactly like an edit that changed nothing.

The diff2 step is worse. The comment says the exit code is not read and standard error is not redirected. A diff2 that fails, for example on a bad revision or a lost connection, writes nothing useful to standard output, and the file drops out of the report with no explanation. If p4.exe is missing from the path, Process.Start throws. Nothing around it catches that, so the exception leaves Run. Any "File has been added to perforce." entries already collected for earlier files are lost, and later files are never looked at. Run is called from CommitWatcher once per changelist, so the exception probably reaches that loop and costs the whole report.

For the fstat checks I split the condition in two. A failed status is logged with the depot path and both revisions with their statuses. An empty record set is logged separately, because those are two different problems. Each case then skips to the next file with continue. I avoid a nested else here, since that would indent the whole diff block one level deeper. The continue is safe: within the Revision > 1 branch nothing runs after the diff block, so skipping ahead gives the same result the false condition gave before. The digest comparison stays as its own if, and its meaning is unchanged. I log these at Warn, because a missing fstat is more often transient than a broken setup.

For diff2 I also redirect standard error. Reading both pipes one after the other with ReadToEnd can deadlock if p4 fills the error pipe while the code is still blocked on standard output. So standard error is read with StandardError.ReadToEndAsync, which returns a Task<string>, while standard output is read to the end synchronously. The result of the task is collected after WaitForExit. That needs the System.Threading.Tasks import. Hooking ErrorDataReceived with a StringBuilder would also work, but it takes more code and the only goal here is the text. Start, both reads, WaitForExit and the ExitCode read all sit in one try. The catch logs the file and the exception and then continues. A finally disposes the process, so disposal still happens on every path, as the old Dispose call did on the path where nothing failed. Because the catch always ends in continue, output, errorOutput and exitCode are definitely assigned after the block, and the compiler accepts them.

A nonzero exit code is logged at Error with the file, the code and the trimmed standard error, and the file is skipped. This makes explicit what used to happen by accident, when the output held no matching line. A diff that merely finds differences still exits with zero and goes on to the line scan as before. The line splitting, the first-match rule and the message text stay exactly as they are.

The mail part has two gaps. With no recipients, the old code relied on SmtpClient.Send to throw, and the catch logged only a generic exception. A null list threw NullReferenceException in the foreach inside the try. I now check for null or Count == 0 before the try. In that case I log a warning that names the files the report would have listed and return. The check has to cover null because it sits outside the try, and a null list must not become an uncaught exception where it used to be a logged one. The comment above the recipient loop described the old throw, so I rewrite it. The final catch now logs how many files were in the report, the SMTP host and the recipient addresses, followed by the full exception. No retry is added.

Take an example. The changelist holds a.pso at revision 1 and b.pso at revision 4, and p4 is not on the path. Today a.pso goes into diffResult, then Process.Start throws a Win32Exception while handling b.pso, Run exits, and no mail is sent. With the new lines the failure to start p4 is logged for b.pso, the loop ends, and the mail still reports a.pso as added.

A second example: c.pso at revision 3, where the fstat of revision 2 comes back Failed. Today nothing at all is recorded. Afterwards the log holds a warning with c.pso, #3 with its status, #2 with Failed, and the note that the file was skipped. The mail for the other files is unchanged.

A test should cover four things. First, a Failed fstat on either revision leaves the file out of diffResult and does not throw. Second, an unstartable p4 neither ends the loop nor drops revision-1 entries. Third, an empty recipient list sends nothing and throws nothing. Fourth, for the normal path, the mail body for a changed pedXml_audioID line matches what the old code produces.

@@ -14,6 +14,7 @@
 using System.Net.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Net;
 using CommitWatcher.Data;
 using NLog;
@@ -83,20 +84,32 @@
 
                     assetManager.RequestHandler.ActionRequest(requestBaseLine);
 
-                    // Both fstat calls must work and the file digests must differ. An edit that
-                    // keeps the content produces no report.
-                    if (requestHead.Status != RequestStatus.Failed &&
-                        requestBaseLine.Status != RequestStatus.Failed &&
-                        requestHead.RecordSet.Records.Length > 0 &&
-                        requestBaseLine.RecordSet.Records.Length > 0 &&
-                        requestHead.RecordSet.Records[0].Fields["digest"] !=
+                    // Both fstat calls must work and return a record. A failure is logged with the
+                    // file and both revisions, and the file is left out of the report.
+                    if (requestHead.Status == RequestStatus.Failed ||
+                        requestBaseLine.Status == RequestStatus.Failed)
+                    {
+                        logger.Warn($"Ped pso report: fstat failed for {clFile.File} (#{clFile.Revision} status {requestHead.Status}, #{clFile.Revision - 1} status {requestBaseLine.Status}); file skipped");
+                        continue;
+                    }
+                    if (requestHead.RecordSet.Records.Length == 0 ||
+                        requestBaseLine.RecordSet.Records.Length == 0)
+                    {
+                        logger.Warn($"Ped pso report: fstat returned no record for {clFile.File} #{clFile.Revision} or #{clFile.Revision - 1}; file skipped");
+                        continue;
+                    }
+
+                    // The file digests must differ. An edit that keeps the content produces no
+                    // report.
+                    if (requestHead.RecordSet.Records[0].Fields["digest"] !=
                         requestBaseLine.RecordSet.Records[0].Fields["digest"])
                     {
                         //execute p4 diff2 to check what has changed
                         ProcessStartInfo p4DiffProcessInfo = new ProcessStartInfo("p4");
                         p4DiffProcessInfo.RedirectStandardOutput = true;
-                        // Redirecting standard output requires UseShellExecute to be false.
-                        // Standard error is not redirected.
+                        // Standard error is redirected too, so a failing diff2 can be logged with
+                        // what p4 printed. Redirecting requires UseShellExecute to be false.
+                        p4DiffProcessInfo.RedirectStandardError = true;
                         p4DiffProcessInfo.UseShellExecute = false;
                         p4DiffProcessInfo.CreateNoWindow = true;
                         p4DiffProcessInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -106,15 +119,38 @@
                             $"diff2 \"{escapedFile}#{clFile.Revision.ToString()}\" \"{escapedFile}#{(clFile.Revision - 1).ToString()}\"";
                         Process p4Diff = new Process();
                         p4Diff.StartInfo = p4DiffProcessInfo;
-                        p4Diff.Start();
-
-                        // Output is read to the end before WaitForExit, which avoids blocking when
-                        // the pipe buffer fills.
-                        string output = p4Diff.StandardOutput.ReadToEnd();
-                        // The exit code is not read. If diff2 fails, its output holds no matching
-                        // line, and the file is left out of the report.
-                        p4Diff.WaitForExit();
-                        p4Diff.Dispose();
+                        string output;
+                        string errorOutput;
+                        int exitCode;
+                        try
+                        {
+                            p4Diff.Start();
+
+                            // Standard error is read in the background while standard output is
+                            // read to the end, so neither pipe can fill up and block p4.
+                            Task<string> errorTask = p4Diff.StandardError.ReadToEndAsync();
+                            output = p4Diff.StandardOutput.ReadToEnd();
+                            p4Diff.WaitForExit();
+                            errorOutput = errorTask.Result;
+                            exitCode = p4Diff.ExitCode;
+                        }
+                        catch (Exception e)
+                        {
+                            // p4 could not be started or read. Only this file is skipped; the rest
+                            // of the changelist is still reported.
+                            logger.Error($"Ped pso report: could not run p4 diff2 for {clFile.File}; file skipped. {e}");
+                            continue;
+                        }
+                        finally
+                        {
+                            p4Diff.Dispose();
+                        }
+
+                        if (exitCode != 0)
+                        {
+                            logger.Error($"Ped pso report: p4 diff2 for {clFile.File} exited with code {exitCode}; file skipped. {errorOutput.Trim()}");
+                            continue;
+                        }
                         // Splits only on CRLF. With bare LF line endings the whole output becomes
                         // one element, and its first character is dropped as if it were a marker.
                         string[] lines = Regex.Split(output, "\r\n");
@@ -148,6 +184,14 @@
             // digest or touched no pedXml_audioID line.
             if (diffResult.Count() != 0)
             {
+                // Without recipients SmtpClient.Send would throw for lack of a recipient. The
+                // report is dropped with a warning naming the files it would have listed.
+                if (mailAddresses == null || mailAddresses.Count == 0)
+                {
+                    logger.Warn($"Ped pso report not sent: no recipients configured. Changed files: {string.Join(", ", diffResult.Keys)}");
+                    return;
+                }
+
                 //Send mail
                 try
                 {
@@ -160,8 +204,7 @@
                         IsBodyHtml = true
                     };
 
-                    // If no recipients are given, SmtpClient.Send throws for lack of a recipient,
-                    // and the catch below only logs it.
+                    // The recipient list is known to be non-empty here.
                     foreach (MailAddress mailAddress in mailAddresses)
                     {
                         message.To.Add(mailAddress);
@@ -232,9 +275,9 @@
                 }
                 catch(Exception e)
                 {
-                    // Logs the full exception with stack trace. The report for this changelist is
-                    // not retried.
-                    logger.Error(e.ToString());
+                    // Logs the host, recipients and full exception with stack trace. The report
+                    // for this changelist is not retried.
+                    logger.Error($"Ped pso report for {diffResult.Count} file(s) could not be sent through {settings.SmtpHost} to {string.Join(", ", mailAddresses.Select(a => a.Address))}: {e}");
                 }
             }
         }
